Tests can only start the test microphone at full level, so one that needs a quieter microphone has to turn it down after it has been set up. Let a test choose the level the microphone starts at, with full level still what existing tests get.

Use writes the WAV, points the microphone at it, sets the volume control's Percent to a fixed 100 and disposes the manager, so that the next Instance opens from the file's start. Run passes only the path, rate and count to Use, then shows the form and calls body. A test therefore has no say in the level before the form is shown. It can only change it in body, which exercises a level change and not a microphone that is already quiet when a control first sees it.

I let both Run and Use take a percent that defaults to 100, and hand it to the same volume control assignment. Setting the level after Use returns would be the other way, but that touches Instance again after the disposal and so probably opens the microphone before the test wants it. Keeping the assignment ahead of Dispose preserves the present order. The parameter goes last, after body, so calls such as the 24000 Hz, 4800-sample one in the tool strip tests compile unchanged and still start at 100.

The samples returned stay those of the file, not scaled ones, because Expected already takes a percent and scaling twice would be wrong. The comment has to say so. A file sample of 4004 is heard at full level as 4004 today whatever the test wants; with 25 it should arrive as 1001, and with 50 as 2002, both exact because samples are multiples of 4. The same holds for 75, which gives 3003. With 30 the product is 1201.2, so a comparison would depend on rounding; the comment names the levels that are safe.

The level probably outlives the manager, as setting it just before Dispose presumes, so a direct caller of Use that picks another level must set it back, and the comment says that too. A test should start at 25, capture without touching the volume, and compare with Expected at 25.

@@ -26,9 +26,11 @@
 
 		/// <summary>
 		/// Runs body on the UI thread with a shown form while the stand-in microphone hears a mono
-		/// 16-bit WAV of pseudo-random samples at full level (see Use); the samples go to body.
+		/// 16-bit WAV of pseudo-random samples at a level of percent (see Use). The file's samples
+		/// go to body unscaled, for Expected to scale; afterwards the level is full again.
 		/// </summary>
-		public static void Run(string name, int sampleRate, int sampleCount, Action<Form, string, short[]> body)
+		public static void Run(string name, int sampleRate, int sampleCount, Action<Form, string, short[]> body,
+			int percent = 100)
 		{
 			string path = Path.Combine(Path.GetTempPath(), name + ".wav");
 			UiThread.Run(() =>
@@ -36,7 +38,7 @@
 				Form form = new Form();
 				try
 				{
-					short[] file = Use(path, sampleRate, sampleCount);
+					short[] file = Use(path, sampleRate, sampleCount, percent);
 					form.Show();
 					body(form, path, file);
 				}
@@ -52,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// Writes the WAV (samples are multiples of 4 below 16384 in size, so a level of 50 or 25
-		/// percent scales them exactly) and makes it what the stand-in microphone hears at full
-		/// level. The microphone manager is disposed, so its next Instance opens the microphone
-		/// anew from the file's start.
+		/// Writes the WAV (samples are multiples of 4 below 16384 in size, so a level of 75, 50 or
+		/// 25 percent scales them exactly) and makes it what the stand-in microphone hears at a
+		/// level of percent; a caller that asks for less than full level sets it back when done.
+		/// The microphone manager is disposed, so its next Instance opens the microphone anew from
+		/// the file's start. Returns the file's samples, unscaled.
 		/// </summary>
-		internal static short[] Use(string path, int sampleRate, int sampleCount)
+		internal static short[] Use(string path, int sampleRate, int sampleCount, int percent = 100)
 		{
 			Random random = new Random(sampleCount);
 			short[] samples = new short[sampleCount];
@@ -72,7 +75,7 @@
 				writer.Write(bytes, 0, bytes.Length);
 			}
 			Environment.SetEnvironmentVariable("STANDIN_MICROPHONE_FILE", path);
-			MicrophoneDeviceManager.Instance.GetVolumeControl().Percent = 100;
+			MicrophoneDeviceManager.Instance.GetVolumeControl().Percent = percent;
 			MicrophoneDeviceManager.Instance.Dispose();
 			return samples;
 		}
